On the load configuration screen a user can open a subfolder of the listed folder, but nothing there leads back to the folder above. After opening the wrong folder, the only way out is to leave the screen and start again. The device Back button should step up one folder at a time, dropping any file choice, and leave the screen only from the starting folder.

UpdateView picks a starting folder, the configured one or external storage, and hands it to ListFiles. ListFiles stores the folder it has just read in Dir, and by its own comment that field serves only the error log. A row tap on a folder probably lists that folder through the same method, so the user can go down, but no code here uses Dir to come back up. Back therefore most likely gets the inherited behaviour, which closes the screen from any depth.

Dir already answers where the user is, so the missing piece is where they started. I record that in StartDir right after the first listing, taken from Dir itself, so both sides of the later comparison are FullName values produced the same way. I prefer this to a history stack filled on each folder tap. A stack has to be kept in step with listings that fail, whereas Dir is assigned only after a folder has been read, so it stays on the last folder that really was listed. Going up is then just a matter of listing Dir.Parent through the existing string overload.

Take a starting folder of /storage/emulated/0/Configs with the user in /storage/emulated/0/Configs/LineA/Old. Today Back presumably closes the activity at once. With the override, the first press finds that the two paths differ and lists LineA, the second lists Configs, and the third finds Dir and StartDir equal and calls base.OnBackPressed, so the screen closes as it does now. If no listing has succeeded, for instance because storage permission is still missing, both fields are null, the null-conditional comparison treats them as equal, and Back again goes to the base class.

Stepping up also has to drop the file choice. Otherwise restore could send a file from a folder that is no longer on screen. I set IsFileSelected to false and pass -1 to UpdateSelectedFileView, which should leave no row highlighted, before the parent is listed. SelectedFile can keep its old value, since its use is probably guarded by that flag, as it would be after opening a folder. The comment above the Dir assignment also has to change, because the field now serves Back as well as the log. The two settings fragments that open this screen by its type are unaffected, as nothing about starting it changes.

A test should pin down three things: Back two levels down lists the parent and keeps the activity open, Back in the starting folder finishes it, and a file chosen in a subfolder is no longer selected after stepping up. It is also worth checking on a device that the adapter replaces its rows when the parent is listed, which I expect because opening a folder would rely on the same behaviour. One more case deserves a look: if the parent cannot be read, Dir stays where it is and Back tries the same parent again.

@@ -71,6 +71,11 @@
         private FilesListAdapter FilesListAdapter;
         private DirectoryInfo Dir;
         /// <summary>
+        /// Folder listed first by UpdateView; OnBackPressed steps up no further than this one. It
+        /// stays null, like Dir, until a listing has succeeded.
+        /// </summary>
+        private DirectoryInfo StartDir;
+        /// <summary>
         /// Holds the directory being listed after UpdateView and the chosen file after a row tap;
         /// the load sends whatever it holds, guarded only by IsFileSelected.
         /// </summary>
@@ -182,6 +187,27 @@
             // Lists the configured folder, or external storage, creating the folder first if it is
             // missing.
             ListFiles(SelectedFile);
+            StartDir = Dir;
+        }
+
+        /// <summary>
+        /// Inside a subfolder, back lists the parent folder; in the starting folder, or when
+        /// nothing has been listed yet, it behaves as in the base class.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            // Both are null before the first successful listing, which counts as equal here.
+            if (Dir?.FullName != StartDir?.FullName)
+            {
+                // A file chosen in the folder being left must not stay selected for restore.
+                IsFileSelected = false;
+                FilesListAdapter.UpdateSelectedFileView(-1);
+                ListFiles(Dir.Parent.FullName);
+            }
+            else
+            {
+                base.OnBackPressed();
+            }
         }
 
         private void InitComp()
@@ -280,8 +306,8 @@
                         listItems.Add(item);
                     }
                 }
-                // Kept for the error log below; it is assigned only after the folder has been
-                // read.
+                // Kept for the error log below and for OnBackPressed, which lists its parent; it
+                // is assigned only after the folder has been read.
                 Dir = dir;
                 // The list is never null here, so only the count decides; a non-empty result goes
                 // to the adapter, and an empty one shows the empty-view text.
